A GPU effect can only work in the document's own color space, its linear form, sRGB or scRGB. An effect whose math is defined in some other space, such as a wide-gamut one described by a color profile, has no way to ask for it, and effect code outside the assembly cannot derive its own choice. Let effect authors supply a color context of their own and have the effect work in it, whatever the document uses. They must be free to release their own reference afterwards, and a null context must be refused immediately. The four existing choices must behave exactly as today.

The type answers one question for a GPU effect: which color space do its pixels live in while it runs. The answer has to come out in two forms, an imaging color context and a device color context, and each variant provides both. Today the set of answers is closed. The header comment speaks of four shared singleton instances, and the constructor is private protected, so nobody outside the assembly can add a fifth.

That is fine for effects that follow the document, and most do: the built-in effects set the color context to the working space or its linear form. It is not fine for an effect whose formula is tied to particular primaries or a particular transfer curve. Such an author can choose sRGB or scRGB, or accept whatever the document has, and must otherwise convert by hand inside the effect graph. The hosting code already has the means to work in any space that an imaging color context describes; only the choice is missing.

The existing lines show that the means are there. The working-space variants hand an IColorContext to the device factory and get a device color context back, and they produce the imaging form by calling CreateRef on the same object. Nothing in those two calls depends on the context having come from a document. A context that the effect supplies can go through exactly the same two calls, so no new platform call is needed.

The obvious shortcut is to write a third class beside the two working-space ones and copy the pair of overrides again. I do not like where that leads. Each of those classes already states its choice twice, once per output form, and comments remind the reader that the second must match the first. A mismatch would be nasty, because the pixels would be converted to one space and described as another. Adding a third copy makes that hazard bigger for no gain.

So I put the two conversions in one private base class, SelectedColorContext, and leave each variant a single decision: SelectColorContext, which returns the context to use. Both factory methods in the base call it and are sealed, so a variant cannot give different answers for the two forms. The linear variant returns the linear document context, the plain variant returns the plain one, and the new variant returns the context it was given.

Another route would be to make the constructor protected and let effect authors derive. That exposes both abstract factory methods and IDeviceColorContextFactory as a public contract, and it lets outside code break the agreement between the two forms. A static method that takes a color context gives authors what they need while keeping derivation inside the assembly. Taking a DeviceColorSpace instead would be too narrow, since the purpose is to reach spaces that a profile describes.

I call the entry point FromColorContext and put it next to the public properties, because an author looking for ScRgb will look there. It returns the base type, like the properties do, so the result can be assigned wherever WorkingSpace is assigned today. I expect the render info setter to accept any instance, given its declared type, but that still has to be checked in case it compares against the known four.

Ownership needs care. The object returned from FromColorContext will probably outlive the code that created the color context, since an effect typically loads a profile, sets its options and leaves. If I stored the caller's reference, releasing it would pull the context out from under a later render. The new variant therefore takes its own reference with CreateRef in its constructor, and CreateColorContext returns yet another new reference each time, just as the document variants do now.

The cost is that the held reference has no explicit release point, because GpuEffectColorContext offers none. It lives as long as the object does and then probably goes with ordinary finalization of the underlying reference. Making the base type disposable would be wrong for the shared singletons, so I say in the documentation that an effect should create the instance once and reuse it. That keeps the number of held references small.

Identity also matters a little. The code that runs the effect compares the chosen context with WorkingSpace by reference to decide whether conversion can be skipped. An instance from FromColorContext is never that object, even if the author passes the document's own context, so the comparison fails and the conversion path is taken. That is safe, at worst some redundant work, and the class remarks now say that each call makes a distinct instance.

Take a document with plain context D and linear context L. Today WorkingSpaceLinear answers CreateColorContext(D, L) with a new reference to L, and passes L to the device factory; WorkingSpace does the same with D. With the shared base, SelectColorContext yields L for the first and D for the second, and the same two calls follow, so the results are unchanged. If an effect supplies a wide-gamut context P, the imaging form is a new reference to P and the device factory receives P. With D and L swapped for another document, or both null, the answer is still P.

The document parameters stay nullable, and I do not change what happens when a document variant receives null. Passing null for the plain context to WorkingSpace leads to CreateRef being called on null today, and it leads to the same call through the base. The only new check is in FromColorContext, which throws ArgumentNullException for a null argument. There the mistake belongs to the effect author, and catching it at once is far better than a failure in the middle of a render. It is also why System has to be imported.

Some comments need to follow. The header can no longer say that everything is held as four singletons, and it should mention the supplied case alongside the fixed color spaces. The documentation on the abstract CreateColorContext says that each variant can choose between the plain and linear form; that is now true only of the variants that follow the document, so I narrow it and note that the caller owns the returned reference.

Tests should pin the agreement between the two forms first: for WorkingSpace, WorkingSpaceLinear and a supplied context, a fake device factory should receive the same context that CreateColorContext refers to. They should also check that a supplied context ignores different document pairs, that it keeps working after the caller releases its own reference, and that a null argument throws from FromColorContext itself. Finally, an effect that selects a supplied context should render through the conversion path, which exercises the reference comparison in the hosting code.

@@ -1,13 +1,16 @@
 /*
- * Chooses the color space a GPU effect works in, held as four shared singleton instances. Each
- * instance can turn that choice into an imaging color context or a device color context. The two
- * working-space variants pick either the document's own context or its linear form from the pair
- * passed in. The sRGB and scRGB variants ignore that pair and build from a fixed DeviceColorSpace.
+ * Chooses the color space a GPU effect works in. Four choices are shared singleton instances, and
+ * FromColorContext makes further ones from a color context that the effect supplies. Each instance
+ * can turn its choice into an imaging color context or a device color context. The two working-space
+ * variants pick either the document's own context or its linear form from the pair passed in. The
+ * supplied variant ignores that pair and uses the context it holds. The sRGB and scRGB variants
+ * ignore it too and build from a fixed DeviceColorSpace.
  * The private protected constructor confines derivation to this assembly.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Effects.Gpu;
 using PaintDotNet.Imaging;
+using System;
 
 namespace PaintDotNet.Effects.Gpu
 {
@@ -15,46 +18,75 @@
     /// Represents a color space of a GPU effect given its <see
     /// cref="IGpuEffect.ColorContext"/>.
     /// </summary>
+    /// <remarks>
+    /// The static properties always return the same instances. Each call to <see
+    /// cref="FromColorContext"/> makes a distinct one.
+    /// </remarks>
     public abstract class GpuEffectColorContext
     {
-        private sealed class WorkingSpaceLinearColorContext : GpuEffectColorContext
+        /// <summary>
+        /// Base of the variants that work from an existing imaging color context. A variant only
+        /// selects that context, so both factory methods always agree on it.
+        /// </summary>
+        private abstract class SelectedColorContext : GpuEffectColorContext
         {
-            internal override IColorContext CreateColorContext(
+            protected abstract IColorContext? SelectColorContext(
+                IColorContext? documentColorContext,
+                IColorContext? documentColorContextLinear);
+
+            internal sealed override IColorContext CreateColorContext(
                 IColorContext? documentColorContext,
                 IColorContext? documentColorContextLinear)
             {
-                // Returns a new reference to the linear document context rather than the caller's
-                // own reference.
-                return documentColorContextLinear.CreateRef();
+                // Returns a new reference to the selected context rather than its owner's reference.
+                return SelectColorContext(documentColorContext, documentColorContextLinear).CreateRef();
             }
 
-            internal override IDeviceColorContext CreateDeviceColorContext(
+            internal sealed override IDeviceColorContext CreateDeviceColorContext(
                 IDeviceColorContextFactory factory,
                 IColorContext? documentColorContext,
                 IColorContext? documentColorContextLinear)
             {
-                // Uses the linear document context so the device context matches what
-                // CreateColorContext above returns.
-                return factory.CreateColorContext(documentColorContextLinear);
+                return factory.CreateColorContext(
+                    SelectColorContext(documentColorContext, documentColorContextLinear));
             }
         }
 
-        private sealed class WorkingSpaceColorContext : GpuEffectColorContext
+        private sealed class WorkingSpaceLinearColorContext : SelectedColorContext
         {
-            internal override IColorContext CreateColorContext(
+            protected override IColorContext? SelectColorContext(
                 IColorContext? documentColorContext,
                 IColorContext? documentColorContextLinear)
             {
-                return documentColorContext.CreateRef();
+                return documentColorContextLinear;
             }
+        }
 
-            internal override IDeviceColorContext CreateDeviceColorContext(
-                IDeviceColorContextFactory factory,
+        private sealed class WorkingSpaceColorContext : SelectedColorContext
+        {
+            protected override IColorContext? SelectColorContext(
                 IColorContext? documentColorContext,
                 IColorContext? documentColorContextLinear)
             {
-                // Uses the non-linear document context, which mirrors CreateColorContext above.
-                return factory.CreateColorContext(documentColorContext);
+                return documentColorContext;
+            }
+        }
+
+        private sealed class SuppliedColorContext : SelectedColorContext
+        {
+            private readonly IColorContext colorContext;
+
+            public SuppliedColorContext(IColorContext colorContext)
+            {
+                // Holds its own reference, so the caller is free to release the one it passed in.
+                this.colorContext = colorContext.CreateRef();
+            }
+
+            protected override IColorContext? SelectColorContext(
+                IColorContext? documentColorContext,
+                IColorContext? documentColorContextLinear)
+            {
+                return this.colorContext;
             }
         }
 
@@ -108,8 +140,9 @@
         }
 
         /// <summary>
-        /// Both document contexts are passed together, so each variant can choose between the plain
-        /// and linear form without other knowledge of the document.
+        /// Both document contexts are passed together, so a variant that follows the document can
+        /// choose between the plain and linear form without other knowledge of it. The other
+        /// variants ignore them. The caller owns the returned reference.
         /// </summary>
         internal abstract IColorContext CreateColorContext(
             IColorContext? documentColorContext,
@@ -140,6 +173,24 @@
         /// </summary>
         public static GpuEffectColorContext ScRgb { get; } = new ScRgbColorContext();
 
+        /// <summary>
+        /// Creates a choice that makes the effect work in the color space described by the given
+        /// color context, whatever color space the document uses.
+        /// </summary>
+        /// <remarks>
+        /// The result holds its own reference to <paramref name="colorContext"/> for as long as it
+        /// lives, so an effect should create it once and reuse it.
+        /// </remarks>
+        public static GpuEffectColorContext FromColorContext(IColorContext colorContext)
+        {
+            if (colorContext is null)
+            {
+                throw new ArgumentNullException(nameof(colorContext));
+            }
+
+            return new SuppliedColorContext(colorContext);
+        }
+
         private protected GpuEffectColorContext()
         {
         }
